PlaySound accepts a `times` argument, but it is ignored: every call plays the sound exactly once, whatever is passed. Callers that ask for a sound to repeat, such as a three-beep alert, get a single beep, and there is no way to keep a sound like an ambient track looping. `times` should mean what it says. A positive value plays the clip that many times back to back. Zero or a negative value loops the sound until StopAllAudio is called. StopAllAudio must also stop repeats that are still pending. Calls that leave `times` at its default of 1 must behave as they do today.

Today PlaySound loads or reuses the cached AudioSource for a name. It returns false when the source, the game state or its factory is missing, and again when the sound service reports sound is off. Otherwise it sets the volume and calls Play once. The `times` parameter sits in the signature with a default of 1, but nothing reads it. A call like PlaySound(gs, "Click", 3) plays "Click" once and returns true. PlaySound(gs, "Click", 0) does exactly the same. The parameter looks like part of the contract, yet the class has nothing that could honour it.

The cause is simple. An AudioSource plays its clip once per Play call, or forever when its loop flag is set. Nothing in between asks for a fixed number of plays. The service is a plain class and not a MonoBehaviour, so it has no Update and no coroutine that could notice the end of a play and start the next one. Any repeat count above one needs something that runs each frame next to the source.

Two other ways come to mind from the code. The first is to call Play several times in a row inside PlaySound. That does nothing useful, because each call restarts the same source from the beginning. The second is PlayScheduled, or spawning extra sources. That breaks the design stated in the class summary: one GameObject with one AudioSource per name. StopAllAudio walks exactly those objects. Extra sources would escape it, or would need a second bookkeeping structure.

So I plan a small MonoBehaviour in the same file, which I will call ClientAudioRepeater. LoadSound attaches it to each sound object it builds, next to the AudioSource. It holds the number of plays still owed after the current one. In Update it does nothing while that count is zero. When the count is positive and the source has stopped playing, it lowers the count and calls Play again. UnityEngine is already imported, so MonoBehaviour needs no new using. The component is added at runtime with AddComponent. It is never placed in a scene, so sharing the file with the service is fine.

PlaySound then maps `times` onto three cases. Zero or below sets loop to true and clears any pending count, so the sound runs until something stops it. Exactly one clears the pending count and restores the loop flag to what the source had when the service built it. Above one forces loop off and sets the pending count to times minus one before the first Play. The first play is the one PlaySound starts itself, and the repeater adds the rest.

Restoring the loop flag for times == 1 matters for keeping today's behaviour. LoadSound reuses an existing scene object named "Audio" + name when it finds one, and keeps whatever AudioSource it already has. That source may have loop switched on in the inspector. Today a plain PlaySound on such a source loops. If I forced loop to false for times == 1, that would silently change. So when the repeater is first attached, it records the source's loop value as DefaultLoop, and single plays put it back. For a source the service created, DefaultLoop is false, which is what a new AudioSource starts with. That also undoes an earlier looping call on the same name, because the source is shared per name. Without the restore, one caller's times = 0 would make every later single play loop.

For times above one I force loop off even when DefaultLoop is true. A looping source never stops, so the repeater would never see it finish, and "play three times" would quietly turn into "play forever".

The sharing of sources also settles what happens when two calls overlap. A new PlaySound on a name always replaces the pending count and loop setting of the previous call on that name. Play restarts the clip in any case. This matches how volume already works: it is set on every call for the same reason, as the comment above it explains.

StopAllAudio has to change as well. Today it stops each source that has a clip and is playing. With a repeater in place, stopping is not enough. On the next frame the repeater would see a stopped source with plays still owed and start it again. So for every cached object, StopAllAudio first sets the pending count to zero, and only then runs the existing stop check. It clears the count whether or not the source is playing at that moment. The loop flag can stay as it is after a stop, because the next PlaySound sets it again in every branch.

The repeater needs a few edge cases handled. If LoadSound found no clip, the source is still cached without one. Play does nothing, so isPlaying stays false, and the repeater would spend its whole count in consecutive frames for no reason. It clears the count instead when the clip is missing. It fetches the AudioSource lazily and treats a missing source the same way. PlaySound reads the repeater through GetComponent and checks it for null before touching it. Every object in the dictionary is built by LoadSound, which always attaches one, so the check should never fail, but a missing component should not throw. Muting is unchanged in its early return: when sound is off, PlaySound returns false before any of this runs. A sound already repeating when sound is switched off will probably finish its remaining plays, because the repeater has no game state to ask. I accept that, since StopAllAudio remains the way to cut everything off.

Two concrete cases. Take PlaySound(gs, "Click", 3) with a loaded clip. Today it plays once and returns true. Now it returns true, leaves loop off, sets the pending count to 2, plays once, and the repeater restarts the clip twice as each play ends, for three plays in total. Take PlaySound(gs, "Wind", 0). Today it also plays once. Now loop is on and the count is 0, so "Wind" keeps going until StopAllAudio, which clears the count and stops the source. PlaySound(gs, "Click") with the default still gives exactly one play, with the loop flag the source started with.

Beyond the new repeater and its hook in LoadSound, the class summary should say that `times` is honoured. PlaySound also needs a comment describing the three cases, because callers passing zero or a negative value get looping now instead of a single play. That is the one change callers will notice. Callers that only construct the service, such as the startup behaviour that injects a new ClientAudioService, are unaffected.

A test in play mode should pin down a few things. A clip played with times of 3 should be started three times, with the count reaching zero. times of 0 should leave loop set and keep playing across frames until StopAllAudio runs. StopAllAudio during a repeat should leave the source stopped on the following frames. A single play after a looping call on the same name should play once. A reused scene object whose inspector set loop should still loop on a default call.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps one GameObject with an AudioSource per sound name, parented under "AudioContainer", built
-/// on first use and then reused.
+/// on first use and then reused. Each of those objects also carries a ClientAudioRepeater so that
+/// PlaySound can honour its times argument.
 /// </summary>
 public class ClientAudioService : Services.IAudioService
 {
@@ -15,6 +16,11 @@
     {
     }
 
+    /// <summary>
+    /// Plays the named sound. A positive times plays the clip that many times back to back; zero or
+    /// a negative value loops it until StopAllAudio. Each call replaces the repeat or loop setting
+    /// of any earlier call on the same name, since the source is shared.
+    /// </summary>
     public bool PlaySound(GameState gs, string name, int times = 1, float volume = 1.0f)
     {
         AudioSource audioSource = LoadSound(gs, name);
@@ -28,6 +34,29 @@
         // Volume is set on every play because the source is shared by every caller using that
         // name.
         audioSource.volume = volume;
+
+        ClientAudioRepeater repeater = audioSource.GetComponent<ClientAudioRepeater>();
+        if (times <= 0)
+        {
+            audioSource.loop = true;
+            if (repeater != null) repeater.Remaining = 0;
+        }
+        else if (times == 1)
+        {
+            // A single play keeps the loop setting the source had when it was built.
+            if (repeater != null)
+            {
+                audioSource.loop = repeater.DefaultLoop;
+                repeater.Remaining = 0;
+            }
+        }
+        else
+        {
+            // A looping source never ends, so the repeats could not be counted.
+            audioSource.loop = false;
+            if (repeater != null) repeater.Remaining = times - 1;
+        }
+
         audioSource.Play();
         return true;
     }
@@ -74,6 +103,13 @@
             audioSource = obj.GetComponent<AudioSource>();
             if (audioSource == null)
                 audioSource = obj.AddComponent<AudioSource>();
+
+            ClientAudioRepeater repeater = obj.GetComponent<ClientAudioRepeater>();
+            if (repeater == null)
+            {
+                repeater = obj.AddComponent<ClientAudioRepeater>();
+                repeater.DefaultLoop = audioSource.loop;
+            }
 
             // Defaults to the Resources path "Audio/<name>"; a data file with a non-empty Url
             // overrides it.
@@ -134,6 +170,13 @@
 
         foreach ( GameObject obj in dict.Values )
         {
+            // Pending repeats are dropped first so the repeater does not restart a stopped sound.
+            ClientAudioRepeater repeater = obj.GetComponent<ClientAudioRepeater>();
+            if (repeater != null)
+            {
+                repeater.Remaining = 0;
+            }
+
             AudioSource src = obj.GetComponent<AudioSource>();
             if ( src != null && src.clip != null && src.isPlaying)
             {
@@ -142,3 +185,38 @@
         }
     }
 }
+
+/// <summary>
+/// Replays the AudioSource on the same GameObject until the requested extra plays are used up.
+/// Attached by ClientAudioService to every sound object it builds.
+/// </summary>
+public class ClientAudioRepeater : MonoBehaviour
+{
+    // Plays still owed after the one currently running.
+    public int Remaining;
+
+    // The loop setting the source had when the service first took it over.
+    public bool DefaultLoop;
+
+    private AudioSource source;
+
+    void Update()
+    {
+        if (Remaining <= 0) return;
+
+        if (source == null) source = GetComponent<AudioSource>();
+
+        // Without a clip Play does nothing, so the count would only drain frame by frame.
+        if (source == null || source.clip == null)
+        {
+            Remaining = 0;
+            return;
+        }
+
+        if (!source.isPlaying)
+        {
+            Remaining--;
+            source.Play();
+        }
+    }
+}
